With active-ports-only display and some ports inactive, TxWlanMeasurementQueryChannels returns per-port results that do not line up. In an EVM measurement without sync, the EVM, data rate and average power results, including the power delta, stay in all-ports layout while the rest are reduced to active ports, so the same index means different ports. Missing mask violation percentages, and missing EVM or peak power minimum and maximum values, also stay empty. These outputs should follow the same port layout as the others. In either display mode, missing ones should carry the unused-port marker; the mask must still report not passed.

The purpose of active-ports-only display is that a caller can walk the outputs side by side and know that entry n refers to the same port in each. I want that to hold for the outputs this method reduces. At present it fails in two ways: a condition that skips the reduction for some arrays, and missing results that remain zero-length arrays when they reach it.

The first cause is the test `!mode.Contains("EVM") || globalQualitySyncStatus[0] != 0`, which appears twice inside the active-only block. When the mode is an EVM one and the first sync entry is 0, the four EVM arrays and the four average power arrays skip `BitMaskDataMoveToActiveMaskData`. The imbalance, clock error, leakage, residual sideband and peak power calls around them have no such test and always run. One result set therefore mixes two layouts, and nothing in the outputs tells the caller which layout a given array uses.

Take a `chainMask` of 0b0101 with four supported ports, an EVM mode and a first sync entry of 0. Suppose `chAvgTxPowerDbm` comes back as {15.1, unused, 14.0, unused}. Under the present lines it keeps those four entries, while `chPeakTxPowerDbm` goes through the reduction and should end up with two, for ports 0 and 2. A caller reading index 1 of both compares the marker of idle port 1 with the peak power of port 2. With the condition gone, average power takes the same route and should become {15.1, 14.0}, so index 1 means port 2 in both.

I considered keeping the condition and padding or documenting the difference, but lack of sync does not alter which ports are in `chainMask`. It only affects whether the numbers are meaningful, and that is already expressed by the values themselves. The delta calculation also checks bit i of `chainMask` against entry i of `chAvgTxPowerDbm`, so that array is treated as port-indexed before it reaches this block. Reducing it by the same mask is consistent with that.

The opposite option, leaving everything in all-ports layout when there is no sync, would also make the lengths agree. I reject it because it ignores the caller's choice of display mode and changes the imbalance and peak outputs, which are already right. Making the eight odd arrays follow the others is the smaller change in behaviour, and it affects only active-only display with an idle port, in an EVM mode without sync.

The second cause is missing data. When `chSpectralMaskMarginsViolationPct` has length 0, the method clears the pass flag but leaves the array empty, and the array is later handed to the reduction. I have not confirmed how that helper treats an empty array; it probably indexes by port, in which case it throws and the whole query is lost, and otherwise the caller gets an output of a different length. Assigning `arrayInit` in that branch fixes both possibilities. It is the same placeholder peak power gets when its mean is missing, presumably one unused marker per supported port. The flag still ends up false, because the assignment that clears it stays where it is.

The EVM and peak statistics have a similar hole. For peak power, the minimum and maximum are replaced only together with the mean, so a present mean with an empty minimum leaves that minimum empty. The branch that computes residual sideband, which runs when EVM data exists, likewise never looks at `chEvmMinDb` or `chEvmMaxDb`. If `chPeakTxPowerDbm` is {20.3, unused, 19.8, unused} and `chPeakTxPowerMinDbm` is empty, the minimum is still empty after the present lines; under the new ones it holds four markers, or two after reduction for mask 0b0101.

I test minimum and maximum separately instead of letting one decide for both. That way a maximum that was actually measured is never overwritten just because its minimum is absent. For peak power the checks come after the existing block for a missing mean; if that block has already assigned the placeholder, they find a filled array and do nothing.

Several outputs will share the same `arrayInit` instance, which the peak outputs already do. Since each call takes its array by reference and every placeholder entry should be the same marker, sharing should be harmless whether the helper writes in place or allocates. One visible effect reaches all-ports display too: outputs that used to be empty now contain markers. A caller that checks for zero length to detect missing data would have to check for the marker instead, as it must already do for peak power.

A test with a fake tester should pin an EVM mode with sync 0 and mask 0b0101 in active-only display, asserting that the EVM, rate, average power and delta arrays have two entries in port order. It should repeat the case with sync present, to show that this result does not move. Further cases should cover empty violation data, expecting markers and a false pass flag in both display modes, and an empty minimum beside a filled maximum, expecting the maximum to survive. A mask with every port active should confirm that nothing is reduced at all.

@@ -176,9 +176,11 @@
                         chAvgTxPowerDeltaDb[i] = (((chainMask >> i) & 1) == 0) || 990 < Math.Abs(chAvgTxPowerDbm[i]) || 990 < Math.Abs(averagedPowerdBm[i]) ? _qsprUnUsedPortIndicator : Math.Round(chAvgTxPowerDbm[i] - averagedPowerdBm[i], rnd, MidpointRounding.AwayFromZero);
                     }
                 }
-                // No violation data means the mask is reported as not passed.
+                // No violation data means the mask is reported as not passed. The percentages get
+                // the placeholder, so they keep the same port layout as the other outputs.
                 if (chSpectralMaskMarginsViolationPct.Length == 0)
                 {
+                    chSpectralMaskMarginsViolationPct = arrayInit;
                     chSpectralMaskMarginsPass = false;
                 }
                 else
@@ -209,6 +211,17 @@
                     // from the amplitude and phase imbalance arrays, so those two must be filled
                     // first.
                     RALNOZA.CYSAVO.WLANCharPostProc.PostProcUtilities.TxWlanRSBCalculate(chAmpImbDb, chPhaseImbDeg, out chResidualSidebandDb);
+
+                    // The EVM mean can be present without its minimum or maximum. Each one is
+                    // tested on its own, so a measured value is never replaced.
+                    if (chEvmMinDb == null || chEvmMinDb.Length == 0)
+                    {
+                        chEvmMinDb = arrayInit;
+                    }
+                    if (chEvmMaxDb == null || chEvmMaxDb.Length == 0)
+                    {
+                        chEvmMaxDb = arrayInit;
+                    }
                 }
                 if (chAvgTxPowerDbm == null || chAvgTxPowerDbm.Length == 0)
                 {
@@ -224,6 +237,15 @@
                 if (chPeakTxPowerDbm == null || chPeakTxPowerDbm.Length == 0)
                 {
                     chPeakTxPowerDbm = chPeakTxPowerMinDbm = chPeakTxPowerMaxDbm = arrayInit;
+                }
+                // The peak power mean can also be present without its minimum or maximum.
+                if (chPeakTxPowerMinDbm == null || chPeakTxPowerMinDbm.Length == 0)
+                {
+                    chPeakTxPowerMinDbm = arrayInit;
+                }
+                if (chPeakTxPowerMaxDbm == null || chPeakTxPowerMaxDbm.Length == 0)
+                {
+                    chPeakTxPowerMaxDbm = arrayInit;
                 }
                 if (chSpectralFlatnessDb == null || chSpectralFlatnessDb.Length == 0)
                 {
@@ -237,15 +259,13 @@
                 // line up with the active ports.
                 if ((displayMode == TILib.WCNTester.DisplayPortResults.DISPLAY_ACTIVE_MASK_ONLY) && (totalPortsActive != totalPortsSupported))
                 {
-                    // This is the same EVM and sync condition as the delta check. When it holds,
-                    // the EVM and average power arrays are left uncompacted.
-                    if (!mode.Contains("EVM") || globalQualitySyncStatus[0] != 0)
-                    {
-                        BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chEvmDb);
-                        BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chEvmMinDb);
-                        BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chEvmMaxDb);
-                        BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chEvmRateMbps);
-                    }
+                    // The EVM arrays are compacted with or without sync. The sync status says
+                    // nothing about which ports are active, and an index has to mean the same
+                    // port in every output.
+                    BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chEvmDb);
+                    BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chEvmMinDb);
+                    BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chEvmMaxDb);
+                    BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chEvmRateMbps);
                     // Imbalance, frequency error, clock error, leakage and sideband arrays are
                     // compacted whenever compaction applies, including when they are placeholders.
                     BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chAmpImbDb);
@@ -255,15 +275,12 @@
                     BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chLoLeakageDbc);
                     BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chResidualSidebandDb);
 
-                    // This block repeats the EVM and sync guard, so the average power arrays and
-                    // their delta stay uncompacted together with the EVM arrays.
-                    if (!mode.Contains("EVM") || globalQualitySyncStatus[0] != 0)
-                    {
-                        BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chAvgTxPowerDbm);
-                        BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chAvgTxPowerMinDbm);
-                        BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chAvgTxPowerMaxDbm);
-                        BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chAvgTxPowerDeltaDb);
-                    }
+                    // The average power arrays and their delta are likewise compacted with or
+                    // without sync, so they line up with the peak power arrays below.
+                    BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chAvgTxPowerDbm);
+                    BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chAvgTxPowerMinDbm);
+                    BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chAvgTxPowerMaxDbm);
+                    BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chAvgTxPowerDeltaDb);
                     // Peak power, mask violation and flatness arrays are always compacted in
                     // active-only mode. The int overload handles the subcarrier numbers.
                     BitMaskDataMoveToActiveMaskData(chainMask, totalPortsActive, totalPortsSupported, ref chPeakTxPowerDbm);
